The rate-update dialog cannot be submitted from the keyboard. The OK control is a plain label drawn with an image. Tab never lands on it, Enter does nothing, and the form has no default button. Anyone who rates and reviews without a mouse is stuck. The OK control should take focus after the Facebook option in tab order, respond to Enter and Space, and act as the dialog's default button. It should look and click the same as it does now. Pressing Enter inside the review box must still start a new line rather than submit.

The dialog's submit action is btnOk, which is declared and created as a Label. It has a hand cursor, an image and centred text. BtnSubmit hands it out typed as Control, and outside code attaches to its Click event. A label is not selectable in WinForms. Its TabIndex of 0x35 is therefore meaningless, keyboard focus can never reach it, and nothing on the form maps Enter to it. The form sets no AcceptButton anywhere, so a user who picks a rating with the arrow keys and types a review has no way to finish.

The root cause is the control type, not the tab order. A label can never be an IButtonControl, so it can never be the form's AcceptButton. Its protected OnClick also cannot be raised from a key handler without reaching into its internals. I could override ProcessDialogKey on the form and try to fire the label's Click from there. That would only patch Enter. Tab would still skip the label, and Space would still do nothing.

So btnOk becomes a real Button. BtnSubmit already returns Control, so its signature and every caller that subscribes to Click keep working unchanged. RSVoting only constructs the form and works through these properties. The tests wait for it to be shown. None of that depends on the concrete type behind BtnSubmit, as long as Click still fires on a mouse click, which it does for a Button. Localize assigns btnOk.Text, and Button has the same Text property, so the localized caption still applies.

To keep the look unchanged, the button uses FlatStyle.Flat with a zero border and a transparent back colour. Its mouse-over and mouse-down colours are also transparent, so no grey box appears behind the image on hover or press. UseVisualStyleBackColor is false so the transparent colour is honoured. Image, Font, Cursor, Location, Size, Name, Text and TextAlign keep the exact values the label had. The button is still drawn as the same image with the same bold caption at the same spot.

For tab order, the focusable top-level controls are panel1 at 0x41, panel2 at 0x42 and chkFacebook at 0x43. Moving btnOk from 0x35 to 0x44 makes it the last stop, after the Facebook box, which is where a user expects OK. Keeping 0x35 would make it the first stop on the form, ahead of every choice the user still has to make. No other control uses 0x44.

The form then sets AcceptButton to btnOk, so Enter anywhere outside an input-consuming control raises its Click. That has one side effect. txtComments is multiline and does not set AcceptsReturn. A multiline TextBox inserts a newline on Enter only when the form has no default button. Once AcceptButton is set, Enter in the review box would submit a half-written review. Setting AcceptsReturn to true on txtComments keeps today's behaviour, where Enter starts a new line in the box. WaterMarkTextBox is a TextBox, since TxtComments returns it as one, so the property is available.

As an example, suppose a keyboard user selects rbRate7, tabs to chkFacebook, and presses Tab then Enter. Today the Tab cycles back into the panels, because the label is not a tab stop, and Enter does nothing. With the Button in place, Tab moves from 0x43 to 0x44, and Enter or Space raises Click, which reaches whatever handler the voting code attached to BtnSubmit. In a second case, the user is typing "works fine" in txtComments and presses Enter. Today this inserts a line break. Afterwards it still inserts a line break, because AcceptsReturn is true. Pressing Enter while focus is on a rating button submits.

I deliberately do not set DialogResult on the button. That would make the form close on its own before the attached handler gets a chance to validate the vote, which changes behaviour the callers probably rely on. The Facebook hiding for ZL builds, the localization order and the radio-group split between panel1 and panel2 are untouched.

The comment above the btnOk field says it is a Label and that this is why BtnSubmit is typed as Control. That becomes false. The new comment says it is a flat, borderless Button drawn with the image, that it serves as the default button, and that BtnSubmit stays typed as Control so callers keep subscribing to Click as before.

A test should check several things on the shown form. BtnSubmit should be an IButtonControl. The form's AcceptButton should be that same instance. TxtComments.AcceptsReturn should be true. BtnSubmit.TabIndex should be greater than ChkFacebook.TabIndex. A test should also confirm that calling PerformClick on the button raises a handler attached through BtnSubmit.Click, to pin down that existing subscriptions still fire.

@@ -37,10 +37,12 @@
         private RadioButton rbRate2;
         private RadioButton rbRate1;
         /// <summary>
-        /// btnOk is a Label drawn with an image rather than a Button, so BtnSubmit returns it typed
-        /// as Control and its Click event serves as the submit action.
-        /// </summary>
-        private Label btnOk;
+        /// btnOk is a flat, borderless Button drawn with an image so it looks like the graphic it
+        /// replaces while still taking focus, answering Enter and Space, and acting as the form's
+        /// AcceptButton. BtnSubmit keeps returning it typed as Control, and its Click event serves
+        /// as the submit action.
+        /// </summary>
+        private Button btnOk;
         private Label lblGood;
         private Label lblBad;
         private Label lblVote;
@@ -284,7 +286,7 @@
             this.rbRate3 = new RadioButton();
             this.rbRate2 = new RadioButton();
             this.rbRate1 = new RadioButton();
-            this.btnOk = new Label();
+            this.btnOk = new Button();
             this.lblGood = new Label();
             this.lblBad = new Label();
             this.lblVote = new Label();
@@ -464,14 +466,19 @@
             this.rbRate1.UseVisualStyleBackColor = false;
             this.btnOk.BackColor = Color.Transparent;
             this.btnOk.Cursor = Cursors.Hand;
+            this.btnOk.FlatAppearance.BorderSize = 0;
+            this.btnOk.FlatAppearance.MouseDownBackColor = Color.Transparent;
+            this.btnOk.FlatAppearance.MouseOverBackColor = Color.Transparent;
+            this.btnOk.FlatStyle = FlatStyle.Flat;
             this.btnOk.Font = new Font("Segoe UI", 9f, FontStyle.Bold, GraphicsUnit.Point, 0xcc);
             this.btnOk.Image = normeno.Properties.Images.rs2009_friend_cancel_btn;
             this.btnOk.Location = new Point(0x1c3, 0x159);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new Size(0x7f, 0x2a);
-            this.btnOk.TabIndex = 0x35;
+            this.btnOk.TabIndex = 0x44;
             this.btnOk.Text = "OK";
             this.btnOk.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnOk.UseVisualStyleBackColor = false;
             this.lblGood.BackColor = Color.Transparent;
             this.lblGood.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold, GraphicsUnit.Point, 0xcc);
             this.lblGood.ForeColor = Color.Green;
@@ -541,6 +548,7 @@
             this.chkFacebook.TabIndex = 0x43;
             this.chkFacebook.Text = "Post to Facebook";
             this.chkFacebook.UseVisualStyleBackColor = false;
+            this.txtComments.AcceptsReturn = true;
             this.txtComments.BackColor = SystemColors.Window;
             this.txtComments.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.txtComments.Location = new Point(130, 0x5f);
@@ -550,6 +558,7 @@
             this.txtComments.TabIndex = 14;
             this.txtComments.WaterMarkColor = Color.Gray;
             this.txtComments.WaterMarkText = "Add your review here";
+            base.AcceptButton = this.btnOk;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackgroundImage = normeno.Properties.Images.rs2009_friend_bg;
